The no-dialog setup sheet requires every rpx template path to be wrapped in quotes. A caller that passes an ordinary path, such as one built with the usual path APIs, gets a template string the setup sheet is documented not to expect. Please accept plain template paths as well as quoted ones, so callers need not quote them by hand. Already-quoted paths must behave exactly as they do today.

Both overloads of `RunSetupSheetNoDialog` end up in the full one. There each list is joined with "\n", converted with `ConversionUtil.ToChar` and handed to `Module1.RunSetupSheetNoDialog`. The `rpxFiles` documentation says each entry must be a path to an rpx file in quotes. Nothing in the wrapper enforces that or helps with it, so the entries are joined exactly as given. Template paths usually come from path-combining code, so this is an easy rule to break. Each caller that forgets the quotes hands the setup sheet a string it is not documented to accept.

The wrapper should supply the quotes that the native call expects, for templates only. I'll build a new list from `rpxFiles` in a small private helper and join that list instead of the raw one. The caller's list is passed by ref but is never replaced or mutated, so nothing the caller holds changes. I considered throwing when an entry is unquoted. That only moves the chore back to every caller, and the wrapper already knows the exact format it needs. I'm leaving `dlgItems` and `xmlFiles` alone. Format names are plain words, and nothing says style sheet paths need quotes, so quoting them could break a working call.

Entries already in the expected form must pass through untouched. I treat an entry as quoted when, after trimming, it is at least two characters long and starts and ends with a double quote. Such an entry is added as it was given, surrounding whitespace included. Null, empty and whitespace-only entries also pass through unchanged. `string.Join` already turns null into an empty segment, so those cases behave as before, and the helper must not call `Trim` on a null. A plain path is trimmed and then wrapped in quotes. Stray spaces around an unquoted path would otherwise end up inside the quotes.

Two examples. With `rpxFiles` holding `C:\Templates\Setup.rpx`, the string sent today is that bare path. With the new code it becomes `"C:\Templates\Setup.rpx"`. With two entries, `"A.rpx"` (with its quotes) and `B.rpx`, today's string is `"A.rpx"` newline `B.rpx`. The new string is `"A.rpx"` newline `"B.rpx"`, and the first entry is untouched. The test call passes its `templates` list unchanged and still asserts true. If its entries are already quoted, the native side receives the same bytes as before.

The `rpxFiles` parameter description has to change, because it would otherwise still claim quotes are mandatory. Tests should cover a quoted entry that is kept verbatim and a plain entry that gets wrapped. They should also cover a path with surrounding spaces being trimmed before quoting, and a null or empty entry that is left as is. Finally, they should check that the caller's list still holds the original strings after the call.

@@ -36,7 +36,8 @@
         /// Only other setting for me used was useViewer (#6 bool)
         /// </summary>
         /// <param name="dlgItems">Each format string in the list is equal to one format, example : MCamFormat1. They are exactly as shown in the checkmark list box of the report tab of the setup sheet dialog</param>
-        /// <param name="rpxFiles">Each format string is equal to a path to rpx specified file in quotes.</param>
+        /// <param name="rpxFiles">Each format string is equal to a path to rpx specified file. Paths already in quotes are passed as they are;
+        /// plain paths are wrapped in quotes before being handed to the setup sheet. The caller's list is not modified.</param>
         /// <param name="anyImages">A bool for if graphic window images should be included in the final setup sheet.</param>
         /// <param name="opImages">A bool for if operation image should be included in the final setup sheet.</param>
         /// <param name="colors">A bool for if operations should be listed based on the same order\number as in the color file(CAD\EMCAM\mc\ops\mc\01\color). This is not properly implemented in test9 dll.</param>
@@ -82,7 +83,7 @@
         public static unsafe bool RunSetupSheetNoDialog(ref List<string> dlgItems, ref List<string> rpxFiles, [MarshalAs(UnmanagedType.U1)] bool anyImages, [MarshalAs(UnmanagedType.U1)] bool opImages, [MarshalAs(UnmanagedType.U1)] bool colors, int opViewMode, [MarshalAs(UnmanagedType.U1)] bool useViewer, [MarshalAs(UnmanagedType.U1)] bool writePDF, ref List<string> xmlFiles, [MarshalAs(UnmanagedType.U1)] bool option)
         {
             char* formats = ConversionUtil.ToChar(string.Join("\n", dlgItems));
-            char* templates = ConversionUtil.ToChar(string.Join("\n", rpxFiles));
+            char* templates = ConversionUtil.ToChar(string.Join("\n", QuoteTemplatePaths(rpxFiles)));
             char* styleSheets = ConversionUtil.ToChar(string.Join("\n", xmlFiles));
             bool success = Module1.RunSetupSheetNoDialog(formats, templates, anyImages, opImages, colors, opViewMode, useViewer, writePDF, styleSheets, option);
             ConversionUtil.ReleaseNativeString(formats);
@@ -91,5 +92,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Wraps each rpx template path in double quotes unless it is already quoted, so callers may pass plain paths.
+        /// Quoted, null and blank entries are passed through unchanged; the given list is not modified.
+        /// </summary>
+        private static List<string> QuoteTemplatePaths(List<string> rpxFiles)
+        {
+            List<string> quoted = new List<string>(rpxFiles.Count);
+            foreach (string path in rpxFiles)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    quoted.Add(path);
+                    continue;
+                }
+                string trimmed = path.Trim();
+                if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                    quoted.Add(path);
+                else
+                    quoted.Add("\"" + trimmed + "\"");
+            }
+            return quoted;
+        }
+
     }
 }
